Several methods in the paragraph layouter spell out the same step once for every case. Both MeasureHeight overloads carry one full height-and-font walk for blocks owned by a paragraph line and another for blocks owned directly by a paragraph. DrawParagraphText passes the leader width through spare variables in each measuring branch, and GetContentHeight repeats one return for three kinds of inline content. A correction to one copy can easily miss the other. Each step should be stated once within its method. Signatures, returned heights and fonts, and drawn output must stay exactly as they are.

Both MeasureHeight overloads ask the same question first: which paragraph does this block belong to? If the owner is a LayoutLine whose Root is a Paragraph, it is that root. If the owner is itself a Paragraph, it is the owner. Anything else gives 0. That is the only real difference between the two long branches, yet each branch goes on to do the whole job by itself.

The job is to take the block's height, set A_1 from the paragraph's BreakCharacterFormat, look through the children of the first child, and remember the tallest one whose owner is a text range, unwrapping a DrawingShape on the way. Then the result is lowered if that height is above 0 and below the block's own. In the branch for a direct paragraph owner all of this is written out again, and the descriptor overload has the same pair once more with GetAsciiFormat and MeasureRange.

The cost is in maintenance, not in wrong results. If somebody changes which owners count as text, or how ties are settled, they have to find the second branch and repeat the change there. If they miss it, a block measures differently depending on whether a line or a paragraph owns it, and nothing in the code would point to the cause.

The smallest cure follows from where the branches differ. I settle the paragraph first, in a small helper called GetMeasuredParagraph, and then keep a single walk guarded by a check that the paragraph is not null. The helper tests the LayoutLine case first and falls back to casting the owner to Paragraph, which is the present order of the two conditions. A line whose root is something else therefore still reaches the second question, as it does today.

Null carries the "neither" case. Casting an owner that is not a Paragraph with as gives null, so the walk is skipped, the method returns 0f and A_1 is left as the caller passed it. The check for a null block stays ahead of the helper, so the helper never calls Owner on a missing block. That matters because the callers pass their font variable by ref and may probably go on using whatever it held before.

I also keep the order inside the walk. The block's height is read, A_1 receives the break character's font, and only then is the first child fetched. If fetching the first child were to fail on a block without children, A_1 would already have been set, just as now. Moving the paragraph lookup in front of the height changes nothing a caller can notice, assuming Owner and Root are plain accessors, which they probably are, since the present conditions already call them several times over.

Take a block 20 high, owned directly by a paragraph, whose first child holds text ranges 12 and 15 high. Today the first condition fails, the second branch runs, height goes from 0 to 12 to 15, and the method returns 15 with the font of the second range. With the new lines the helper returns the owner itself, the one walk gives the same 15, and the font is the same. If the block is owned by a line whose root is that paragraph, the helper returns the root and the outcome is again 15.

I did consider folding the two overloads into one as well. They differ in the type of A_1 and in the calls that fill it, so a shared routine would have to hand back the chosen range and its height together, or take the font lookups as delegates. That is a larger reshaping for a smaller gain, and it would alter how often the font lookups run. Resolving the paragraph up front removes the copy inside each method while the remaining statements stay easy to recognise, so I stop there.

In DrawParagraphText the awkwardness is smaller but of the same kind. Each measuring branch declares its own sizeF, copies its Width into marginWidth, and afterwards marginWidth is copied once more into textWidth, the only name the following arithmetic uses. Two names for one number invite the reader to look for a margin that does not exist. Assigning textWidth straight from the Width of the measured size in each branch says the same thing with one variable.

The choice between MeasureString7 and MeasureStringWithFont has to stay a real branch. Only the chosen path may build its argument, GetAsciiFormat on one side and the Font property on the other, so I do not fetch both beforehand. With a unit width of 8, a TabPosition of 100 and an A_2 of 30, textWidth is 8 before and after, and startPos is still 100 minus 32, which is 68. The comment about the list character format remains correct where it stands.

GetContentHeight has three consecutive conditions that all end in returning the Y of the current child. They cover a text range or drawing shape, a picture with inline wrapping, and a text-box table with inline wrapping. I join them with || into one condition with one return. The short-circuit order matches the present else-if chain, and each type test still stands before the cast that depends on it, so no cast result is used on an owner of the wrong type.

For example, an inline picture whose bounds start at Y 40 is caught today by the second condition and returns 40. In the joined condition the first two tests are false, the picture test is true, and the same return gives 40. A picture with any other wrapping fails its group, then fails the table group, and the scan moves on to the index step exactly as before. A table that is not a text box goes the same way.

No caller has to change. The MeasureHeight overloads are called with a block and a ref font or descriptor, GetContentHeight with a block, and DrawParagraphText with its five arguments, and every one of those signatures is untouched. The helper is private by default, like the methods it serves. Its name must not already be taken elsewhere in the class, which still has to be checked.

A test should pin the ownership cases for both overloads: a line rooted in a paragraph, a direct paragraph owner, a line with some other root, and an unrelated owner, where the result is 0 and the ref argument is unchanged. Two ranges of equal height should keep the first one's font, and a block with no text range should return its full height with the break character's font. For GetContentHeight, inline and non-inline pictures and text-box tables are enough to show that the joined condition groups its terms correctly.

@@ -23,11 +23,11 @@
         a = 0;
         if ( A_0 == null )
             return 0;
-        if ( A_0.Owner () is LayoutLine && ( A_0.Owner () as LayoutLine ).Root () is Paragraph )
+        Paragraph 
+        paragraph = GetMeasuredParagraph ( A_0 );
+        if ( paragraph != null )
         {
             a = A_0.Bounds ().Height;
-            Paragraph 
-            paragraph = ( A_0.Owner () as LayoutLine ).Root () as Paragraph;
             A_1 = GetFont ( paragraph.BreakCharacterFormat );
             var 
             textRange = A_0.Children ().ItemAt ( 0 );
@@ -51,31 +51,6 @@
             // A height of 0 means no text range was found, so the full block height stands.
             if ( height > 0 && height < a )
                 a = height;
-        } else if ( A_0.Owner () is Paragraph )
-        {
-            a = A_0.Bounds ().Height;
-            Paragraph 
-            paragraph = A_0.Owner () as Paragraph;
-            A_1 = GetFont ( paragraph.BreakCharacterFormat );
-            var 
-            textRange = A_0.Children ().ItemAt ( 0 );
-            float 
-            height = 0f;
-            foreach ( var 
-            item in textRange.Children () )
-            {
-                var 
-                otherEntity = item.Owner ();
-                if ( otherEntity is DrawingShape )
-                    otherEntity = ( otherEntity as DrawingShape ).InnerElement ();
-                if ( otherEntity is WelriTec.Fields.TextRange && height < item.Bounds ().Height )
-                {
-                    height = item.Bounds ().Height;
-                    A_1 = GetRangeFont ( otherEntity as WelriTec.Fields.TextRange );
-                }
-            }
-            if ( height > 0 && height < a )
-                a = height;
         } else
             return 0f;
         return a;
@@ -89,11 +64,11 @@
         a = 0;
         if ( A_0 == null )
             return 0;
-        if ( A_0.Owner () is LayoutLine && ( A_0.Owner () as LayoutLine ).Root () is Paragraph )
+        Paragraph 
+        paragraph = GetMeasuredParagraph ( A_0 );
+        if ( paragraph != null )
         {
             a = A_0.Bounds ().Height;
-            Paragraph 
-            paragraph = ( A_0.Owner () as LayoutLine ).Root () as Paragraph;
             A_1 = GetAsciiFormat ( paragraph.BreakCharacterFormat );
             var 
             textRange = A_0.Children ().ItemAt ( 0 );
@@ -114,34 +89,18 @@
             }
             if ( height > 0 && height < a )
                 a = height;
-        } else if ( A_0.Owner () is Paragraph )
-        {
-            a = A_0.Bounds ().Height;
-            Paragraph 
-            paragraph = A_0.Owner () as Paragraph;
-            A_1 = GetAsciiFormat ( paragraph.BreakCharacterFormat );
-            var 
-            textRange = A_0.Children ().ItemAt ( 0 );
-            float 
-            height = 0f;
-            foreach ( var 
-            item in textRange.Children () )
-            {
-                var 
-                otherEntity = item.Owner ();
-                if ( otherEntity is DrawingShape )
-                    otherEntity = ( otherEntity as DrawingShape ).InnerElement ();
-                if ( otherEntity is WelriTec.Fields.TextRange && height < item.Bounds ().Height )
-                {
-                    height = item.Bounds ().Height;
-                    A_1 = MeasureRange ( otherEntity as WelriTec.Fields.TextRange );
-                }
-            }
-            if ( height > 0 && height < a )
-                a = height;
         } else
             return 0f;
         return a;
+    }
+    /// <summary>
+    /// Returns the paragraph that MeasureHeight works on: the root of the owning line when that
+    /// root is a paragraph, otherwise the owner itself when it is one. Any other owner gives null.
+    /// </summary>
+    Paragraph GetMeasuredParagraph ( LayoutBlock A_0 ) {
+        if ( A_0.Owner () is LayoutLine && ( A_0.Owner () as LayoutLine ).Root () is Paragraph )
+            return ( A_0.Owner () as LayoutLine ).Root () as Paragraph;
+        return A_0.Owner () as Paragraph;
     }
     /// <summary>
     /// Draws a run of repeated leader characters that ends before the list tab stop. Nothing is
@@ -153,23 +112,13 @@
         if ( leader != string.Empty )
         {
             float 
-            marginWidth;
+            textWidth;
             // The width of one leader unit is taken from the list character format, using
             // whichever measuring path the renderer is set to.
             if ( UseInternalFontMetrics () )
-            {
-                System.Drawing.SizeF 
-                sizeF = MeasureString7 ( leader, GetAsciiFormat ( A_1.ListCharacterFormat ), null );
-                marginWidth = sizeF.Width;
-            }
+                textWidth = MeasureString7 ( leader, GetAsciiFormat ( A_1.ListCharacterFormat ), null ).Width;
             else
-            {
-                System.Drawing.SizeF 
-                sizeF = MeasureStringWithFont ( leader, A_1.ListCharacterFormat.Font, null );
-                marginWidth = sizeF.Width;
-            }
-            var 
-            textWidth = marginWidth;
+                textWidth = MeasureStringWithFont ( leader, A_1.ListCharacterFormat.Font, null ).Width;
             // A_2 is rounded up to a whole number of leader units before it is taken away from the
             // tab position. With TabPosition 100, A_2 30 and a unit width of 8: ceil(30/8)=4 gives
             // 32, so startPos is 68.
@@ -238,14 +187,11 @@
         {
             var 
             range = A_0.Children ().ItemAt ( i );
-            if ( range.Owner () is WelriTec.Fields.TextRange || range.Owner () is DrawingShape )
-            {
-                return range.Bounds ().Y;
-            } else if ( range.Owner () is WelriTec.Fields.DocPicture &&
-                ( WelriTec.Documents.TextWrappingStyle ) ( range.Owner () as WelriTec.Fields.DocPicture ).TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline )
-            {
-                return range.Bounds ().Y;
-            } else if ( range.Owner () is WelriTec.Table && ( range.Owner () as WelriTec.Table ).IsTextBox && ( WelriTec.Documents.TextWrappingStyle ) ( range.Owner () as WelriTec.Table ).TextBoxFormat.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline )
+            if ( range.Owner () is WelriTec.Fields.TextRange || range.Owner () is DrawingShape ||
+                ( range.Owner () is WelriTec.Fields.DocPicture &&
+                ( WelriTec.Documents.TextWrappingStyle ) ( range.Owner () as WelriTec.Fields.DocPicture ).TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline ) ||
+                ( range.Owner () is WelriTec.Table && ( range.Owner () as WelriTec.Table ).IsTextBox &&
+                ( WelriTec.Documents.TextWrappingStyle ) ( range.Owner () as WelriTec.Table ).TextBoxFormat.TextWrappingStyle == WelriTec.Documents.TextWrappingStyle.Inline ) )
             {
                 return range.Bounds ().Y;
             }
